When the document service gives up on an operation, it often says nothing about why. An exception during release disappears completely. A refused window close comes back as a bare false. The results that the shell returns for a save and for the table rename that follows are never looked at. Opening or creating a document with no registered factory leaves no trace of which provider and extension were tried.

Please leave a diagnostic trace in each of these cases, naming the operation, the document and the cause. Return values, prompts and control flow must stay exactly as they are.

The places I care about share one trait: the code learns something specific about a failure and then drops it. ReleaseDocument has an empty catch around removal and disposal. CloseDocument compares the CloseFrame result with S_OK and returns false without keeping the value. SaveDocument calls SaveDocDataToFile and RenameDocument as plain statements, so their return codes are never read. The two factory lookups build a key inline, and when nothing matches, the key is gone. Anyone investigating a document that will not open, close or save has to attach a debugger.

The release case is the most awkward because two different problems end in the same silence. If List.Remove throws, the document probably still sits in the collection and could be taken for an open one later. If Dispose throws, the collection is fine but something the document holds may leak. I want the trace to separate the two, so a local flag becomes true right after the removal succeeds, and the catch picks its wording from it. The exception itself goes to ErrorLog.TraceException, and its message is repeated in the line that names the document.

The catch changes from a bare one to one that takes Exception. For anything managed code normally throws, that covers the same ground, and the method still goes on to return S_OK. The summary above it says failures are swallowed, which would now suggest that nothing is recorded, so I reword it to say they are traced but not passed on.

For the output I use System.Diagnostics.Trace, behind one small private method that fixes the shape of the line: service and operation, document in square brackets, then the reason. The user-facing output pane and message boxes are the wrong target, because a cancelled close is ordinary use and should not produce new text in front of the user. ErrorLog.TraceException wants an exception, and inventing exception objects merely to carry a return code would be misleading. The trace calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Diagnostics must not create failures of their own. In ReleaseDocument the document may be half disposed when the catch runs, and after CloseFrame it may have been torn down as well. Reading its moniker at that point could throw, and from inside the catch that would turn a swallowed error into an escaping one. A second private method therefore reads the moniker under its own try and returns a short placeholder when it cannot. It is called only on failure paths, so successful closes and releases do no additional property reads.

Take a close where CloseFrame returns E_FAIL, which is -2147467259 as an int, for C:\q\Report.qry with the prompting option. Today the comparison fails and the caller gets false, nothing else. With the new lines the caller still gets false, and the trace reads "DocumentService.CloseDocument [C:\q\Report.qry]: CloseFrame(FRAMECLOSE_PromptSave) returned 0x80004005". Hexadecimal is the form in which these codes are documented. A user who cancels the save prompt probably arrives at the same branch with a different code, so I record that rather than trying to filter it out.

The save path needs more care, since the shell reports through two channels. The out value named result is the cancelled flag, while the return code says whether the call worked. The present code checks only the first. Suppose the shell returns E_FAIL and leaves the flag at 0. Execution passes the check, compares the old moniker with whatever came back, possibly renames, and reaches return true. Under the new lines it does precisely the same, but the trace shows "SaveDocDataToFile(VSSAVE_Save) returned 0x80004005, canceled flag 0".

It is tempting to return false when that code is a failure. I leave this alone: it would change what callers receive, and the request is for visibility only. The trace is the evidence needed to decide that separately. I test both channels in one condition, so a cancelled save gives one line whether or not the return code is also set.

RenameDocument gets the same treatment. If the table entry keeps its old path after a Save As, the shell and the document disagree about where the file lives, and today nothing marks the moment this begins. The line is filed under the old moniker and includes the new one, so both ends of the rename can be read together. The return code is stored in the same local as the save, whose value has already been used by then.

For the factory lookups I keep the key in a local and put it in the message. It prints as the braced provider GUID, a colon and the extension, which are exactly the two things that must match a registration. Opening C:\q\Report.txt for a provider with no such registration currently just leaves factory null. Now the trace also ends in that provider's GUID followed by ":txt". A path that is not plain is looked up with an empty extension, so its message ends in the colon, which is itself informative. CreateDocument still returns null in this case.

I do not trace a factory that is found and yields no document. The factory is the only party that knows its reason, and a generic line from here would add little. The messages are assembled with string.Format, passing paths as arguments and never as part of the format, so braces in a file name are harmless.

A test can attach a listener to Trace.Listeners and check one line per failure. It should pin that a throwing Dispose reports disposal, a throwing removal reports removal, and both still return S_OK. It should also cover a non-S_OK CloseFrame giving false plus the code, a failing save code with a zero flag still returning true, and a moniker getter that throws not escaping from ReleaseDocument. A clean close and save should leave no lines at all.

@@ -109,8 +109,8 @@
     /// <summary>
     /// Tears down in a fixed order: the document is notified, its window is removed from the window
     /// list and detached, and only then is it removed from the collection, which raises
-    /// DocumentClosed, and disposed. Failures in removal or disposal are swallowed so the release
-    /// still returns S_OK. The document must be non-null with a DocumentWindow.
+    /// DocumentClosed, and disposed. Failures in removal or disposal are traced but not passed on,
+    /// so the release still returns S_OK. The document must be non-null with a DocumentWindow.
     /// </summary>
     public int ReleaseDocument(IDocument document)
     {
@@ -120,16 +120,21 @@
         ((WindowListBase)(ServiceManager.Windows)).RemoveWindow(curWindow);
 
         document.Window = null;
+        bool removed = false;
         try
         {
             if (List.Contains(document))
             {
                 List.Remove(document);
+                removed = true;
                 ((IDisposable)(document)).Dispose();
             }
         }
-        catch 
-        { 
+        catch (Exception ex)
+        {
+            ErrorLog.TraceException(ex);
+            TraceFailure("ReleaseDocument", DescribeDocument(document),
+                         (removed ? "disposal failed: " : "removal from the collection failed: ") + ex.Message);
         }
         return VSConstants.S_OK;
     }
@@ -254,7 +259,13 @@
             IDocumentFactory factory = null;
             // FactoryKey compares by value, so the lookup must use the same lowercase extension
             // used at registration; a non-plain path looks up an empty extension.
-            factory = this.m_Factories[new FactoryKey(provider, ext)] as IDocumentFactory;
+            FactoryKey key = new FactoryKey(provider, ext);
+            factory = this.m_Factories[key] as IDocumentFactory;
+            if (factory == null)
+            {
+                // the key prints as {provider guid}:extension
+                TraceFailure("TryOpenDocument", filePath, "no document factory registered for " + key);
+            }
             if (factory != null)
             {
                 try
@@ -341,7 +352,11 @@
              
         int result = curWindow.Frame.CloseFrame((uint)closeOption);
         if (result != VSConstants.S_OK)
+        {
+            TraceFailure("CloseDocument", DescribeDocument(document),
+                         string.Format("CloseFrame({0}) returned 0x{1:X8}", closeOption, result));
             return false;
+        }
         
          ReleaseDocument(document);
          return true;
@@ -425,17 +440,29 @@
 			string moniker;
             int result;
 
-            uiShell.SaveDocDataToFile(dialog ? VSSAVEFLAGS.VSSAVE_SaveAs : VSSAVEFLAGS.VSSAVE_Save, 
+            VSSAVEFLAGS saveFlag = dialog ? VSSAVEFLAGS.VSSAVE_SaveAs : VSSAVEFLAGS.VSSAVE_Save;
+            int hr = uiShell.SaveDocDataToFile(saveFlag, 
 										window.PersistFile, 
 										document.FileName,
 										out moniker, 
 										out result);
+            // result is only the canceled flag, a failure of the call itself shows in hr
+            if (hr != VSConstants.S_OK || result != VSConstants.S_OK)
+            {
+                TraceFailure("SaveDocument", oldFile,
+                             string.Format("SaveDocDataToFile({0}) returned 0x{1:X8}, canceled flag {2}", saveFlag, hr, result));
+            }
 			if (result != VSConstants.S_OK)
 				return false;
             if (oldFile != moniker)
             {
                 IVsRunningDocumentTable runningDocTable = (IVsRunningDocumentTable)m_Package.GetService(typeof(SVsRunningDocumentTable), typeof(IVsRunningDocumentTable));
-                runningDocTable.RenameDocument(oldFile, moniker, new IntPtr(-1), unchecked((uint)VSConstants.VSITEMID_NIL));
+                hr = runningDocTable.RenameDocument(oldFile, moniker, new IntPtr(-1), unchecked((uint)VSConstants.VSITEMID_NIL));
+                if (hr != VSConstants.S_OK)
+                {
+                    TraceFailure("SaveDocument", oldFile,
+                                 string.Format("RenameDocument to '{0}' returned 0x{1:X8}", moniker, hr));
+                }
             }
 		}
 		return true;
@@ -536,9 +563,13 @@
 			}
 
 			IDocumentFactory factory = null;
-			factory = m_Factories[new FactoryKey(provider, ext)] as IDocumentFactory;
+			FactoryKey key = new FactoryKey(provider, ext);
+			factory = m_Factories[key] as IDocumentFactory;
 			if (factory == null)
+			{
+				TraceFailure("CreateDocument", filePath, "no document factory registered for " + key);
 				return null;
+			}
 
 			
 			document = factory.CreateDocument(filePath, saveAs, saved, hierarchy, node);
@@ -558,6 +589,33 @@
 		base.Unload ();
 	}
 
+    #region diagnostics
+    /// <summary>
+    /// Writes one trace line naming the operation, the document and the reason it failed.
+    /// </summary>
+    private static void TraceFailure(string operation, string moniker, string reason)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            string.Format("DocumentService.{0} [{1}]: {2}", operation, moniker, reason));
+    }
+
+    /// <summary>
+    /// Gives the moniker for a trace line. The document may be half disposed by then, so a moniker
+    /// that cannot be read becomes a placeholder instead of a new exception.
+    /// </summary>
+    private static string DescribeDocument(IDocument document)
+    {
+        try
+        {
+            return GetMonikerOrEmpty(document);
+        }
+        catch (Exception ex)
+        {
+            return "moniker unavailable: " + ex.Message;
+        }
+    }
+    #endregion
+
     #region private fields
     private DbToolsPackage m_Package;
     private DocumentHierarchy m_Ui;
